Marisa's charge skill and her unison with Yuka hold her out of control until the reused attack object reports IsDead, and nothing else ever ends them. If that attack stays in play without being marked dead, Marisa is locked for the rest of the round. Each of these two actions should have an upper bound on its length. An attack object that was cut off this way must not be re-initialised and queued again while it is still alive. Normal play, where the attack dies on its own, should behave exactly as it does now.

Marisa has three actions. Skill fires a fresh MarisaSkill and ends on a timer: stopTime is 15, and the action finishes once actionTime passes it. ChargeSkill and UnisonAttack work differently. Each re-runs Init on an attack object built once in the constructor, queues it with SetAttack, and then waits for skill.IsDead() or unisonA.IsDead() to become true. Until that happens, canControll stays false and the state is never set back to STStateSTATE.Stay. No other exit exists in either method.

Because of that, the lock on those two actions is only as reliable as the attack's own lifetime. If the attack is taken out of play without being marked dead, Marisa never gets control back. That could probably happen on a stage reset or in a path I have not checked. The same is true if the attack simply outlives what the designer intended. The timed Skill action cannot get stuck like this, because its end does not depend on the attack at all.

The fix I want is a per-action frame bound, checked next to the existing IsDead test. The charge skill gets chargeSkillLimit of 180 updates and the unison gets unisonLimit of 240. Both are private constants near the attack fields. When IsDead comes first, the action ends exactly as it does today. The bound only decides the end when the attack has not died by then.

Two cheaper options come to mind, and I am rejecting both. The first is to drop IsDead and use stopTime the way Skill does. That would cut every charge attack to a fixed length, whether or not the attack is still flying, which changes normal play. The second is to force the attack dead from here when the bound runs out. This class only ever calls Init, IsDead and SetBulletData on attacks, so I would be guessing at an API I have not confirmed. Keeping IsDead as the primary end and adding the bound as a fallback changes nothing in the common case.

Ending on the bound creates an edge case. The attack object is reused, so a timed-out charge attack may still be in play when the player presses charge again. The start of the action would then call skill.Init(this) and SetAttack(skill) on an object that is already queued. That probably resets it mid-flight and may queue it twice.

To handle this I mark the action as abandoned, using skillAbandoned or unisonAbandoned, whenever it ends on the bound. At the top of each method, the mark is cleared once the object reports IsDead. While the mark is still set and Marisa is in control, the action does not start. This mirrors the existing stamina gate, which is written as an empty branch guarded by `&& this.canControll`. A refused charge therefore costs no stamina and plays no sound, just like a charge refused for low stamina.

For the unison, the guard sits inside the Yuka check and returns early under the same canControll condition. That way a running unison, which has already set canControll to false, is never interrupted by it. In practice canUnison is set to false on the first frame, so a second unison probably only becomes possible after Initialize. The guard is cheap all the same, and it keeps the two reused objects under one rule.

The end-of-action block is currently written out three times: canControll true, state Stay, actionTime 0 and stopTime 0. With the bound added it would appear five times. I am moving it into a private EndAction method and using it in all three actions, including the timed Skill path. Skill keeps its `actionTime>stopTime` condition unchanged, so its behaviour does not move. EndAction is private, so nothing outside the class sees it. The constructors used by GameSystem, SingleGameSystem and Eiki, and Yuka's call to SetOfUnison, all stay as they are.

Here is a normal charge. Marisa has 40 stamina, and the charge attack reports IsDead on the 90th update of the action. At present, actionTime reaches 90, IsDead is true, control returns and stamina sits at 10. With the bound, the same thing happens at actionTime 90, because 90 is not greater than 180 and the IsDead branch is checked first. Nothing is marked abandoned.

Now the stuck case. The attack never reports dead. At present, actionTime climbs forever and Marisa stays locked. With the bound, on the update where actionTime becomes 181, `actionTime > chargeSkillLimit` holds and skillAbandoned becomes true. EndAction then runs, and she is back in Stay with control. If she tries to charge again while the old attack is still alive, the gate holds, stamina is not spent and no second SetAttack happens. Once the attack finally reports dead, the next call clears the mark and the charge works normally. The unison follows the same pattern with 241 as the first update that trips the bound.

The header comment and the UnisonAttack summary currently say that the action lasts until IsDead. Both need to mention the bound and the no-reuse rule, and the comment above the charge end check should name chargeSkillLimit. Reborn only restores stat values from DefParameter, so the two flags survive it. That looks harmless, since each flag clears itself as soon as its attack dies.

A test should pin down three things. First, an attack that dies before the bound ends the action on the same update as before, with the abandoned flag left false. Second, an attack that never dies releases Marisa on update 181 for the charge and 241 for the unison. Third, after such a release, a fresh ChargeSkill call with enough stamina neither spends stamina nor calls SetAttack until the old attack is dead. A further check would confirm that Skill still ends on update 16.

@@ -2,7 +2,8 @@
  * Marisa: a heavier, faster character with higher power. Her normal skill fires a MarisaSkill shot
  * with a 15-frame lock. Her charge skill and her unison with Yuka reuse single attack objects made
  * in the constructor; each use re-runs Init, and the action lasts until that object reports
- * IsDead.
+ * IsDead or a per-action frame bound runs out. An object cut off by its bound is not reused
+ * until it has died.
  */
 using Microsoft.DirectX;
 
@@ -30,12 +31,29 @@
 		private MarisaSkillCharge skill;
 		private UnisonMarisaYuka unisonA;
 
+		// Upper bounds, in updates, on how long the charge skill and the unison may hold Marisa.
+		// Normally the attack dies first; the bound only matters if it never reports IsDead.
+		private const int chargeSkillLimit = 180;
+		private const int unisonLimit = 240;
+		// Set when an action was ended by its bound while its attack was still alive, so the
+		// same object is not re-initialised and queued a second time.
+		private bool skillAbandoned = false;
+		private bool unisonAbandoned = false;
+
 		/// <summary>
 		/// Acts only when the partner is Yuka. On its first frame it spends all stamina, queues the
-		/// unison attack and disables further unisons until Initialize.
+		/// unison attack and disables further unisons until Initialize. It ends when the attack
+		/// dies or after unisonLimit updates, and does not start while a cut-off unison attack
+		/// is still alive.
 		/// </summary>
 		protected override void UnisonAttack() {
 			if(this.unison is Yuka){
+				if (unisonAbandoned && this.unisonA.IsDead()) {
+					unisonAbandoned = false;
+				}
+				if (unisonAbandoned && this.canControll) {
+					return;
+				}
 			
 				this.canControll=false;
 				if (this.actionTime == 0) {
@@ -55,10 +73,10 @@
 				}
 				actionTime++;
 				if (this.unisonA.IsDead() == true) {
-					this.canControll = true;
-					this.state = STATE.Stay;
-					actionTime = 0;
-					stopTime = 0;
+					EndAction();
+				} else if (actionTime > unisonLimit) {
+					unisonAbandoned = true;
+					EndAction();
 				}
 			}
 		}
@@ -79,16 +97,16 @@
 				}
 				actionTime++;
 				if(actionTime>stopTime){
-					this.canControll = true;
-					this.state = STATE.Stay;
-					actionTime = 0;
-					stopTime = 0;
+					EndAction();
 				}
 			}
 		}
 
 		protected override void ChargeSkill() {
-			if (this.stamina < 30f && this.canControll) {
+			if (skillAbandoned && skill.IsDead()) {
+				skillAbandoned = false;
+			}
+			if ((this.stamina < 30f || skillAbandoned) && this.canControll) {
 			} else {
 				this.canControll = false;
 				if (actionTime == 0) {
@@ -100,14 +118,24 @@
 					stopTime = 0;
 				}
 				actionTime++;
-				// Ends when the reused charge attack dies rather than on a timer.
+				// Ends when the reused charge attack dies, or after chargeSkillLimit updates at most.
 				if (skill.IsDead()==true) {
-					this.canControll = true;
-					this.state = STATE.Stay;
-					actionTime = 0;
-					stopTime = 0;
+					EndAction();
+				} else if (actionTime > chargeSkillLimit) {
+					skillAbandoned = true;
+					EndAction();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns Marisa to control in the Stay state and clears the action counters.
+		/// </summary>
+		private void EndAction() {
+			this.canControll = true;
+			this.state = STATE.Stay;
+			actionTime = 0;
+			stopTime = 0;
+		}
 	}
 }
